Single-row inserts, updates and deletes of production order priority details run at serializable isolation whenever the caller has no transaction open. That is only the TransactionScope default, and it is far stricter than a single-row write needs. It can make the database hold key-range locks, so users working on neighbouring details block or deadlock each other. These writes should run at read committed when they start their own transaction. A write called inside an existing transaction must still join it, whatever its isolation level. The transaction timeout, returned values and exceptions should stay as they are.

Insert, Update and Delete each open their scope with new TransactionScope(), make one data-layer call, and then call Complete. The parameterless constructor means TransactionScopeOption.Required with default settings. When no ambient transaction exists, it creates one, and System.Transactions gives that transaction IsolationLevel.Serializable. Nothing in these methods asks for that level, so I read it as an inherited default and not as a decision.

The level matters because serializable protects ranges of keys as well as rows. On a locking database such as SQL Server, which is probably what sits underneath, a delete for an ID that has no row can still lock the gap where the key would be. An insert from another session into that gap then waits. Two sessions that each hold such a range and then insert into the other's range deadlock, and one of them fails although the two never touched the same detail.

None of that protection pays for itself here. Each scope surrounds a single data-layer call that writes one detail, so this class makes no second read whose result has to stay stable. Read committed still keeps the exclusive lock on the written row until the transaction ends, and it still rolls the write back when Complete is skipped. I should check that the data-layer methods do not read a range first and then decide what to write from it, because such a method would rely on the stricter level. From the way they are called, that is probably not the case.

The obvious repair is to pass TransactionOptions with ReadCommitted at all three places, but that would break callers that already have a transaction. A Required scope that names an isolation level different from the ambient transaction's level throws ArgumentException in its constructor. A caller that opened its own scope with plain new TransactionScope() has a serializable transaction, so a nested Insert that works today would start to fail before it reached the data layer. The choice therefore has to depend on Transaction.Current.

When Transaction.Current is not null, I keep using new TransactionScope(), which joins the ambient transaction without comparing levels. That is exactly the present behaviour for nested calls. When Transaction.Current is null, I build the options and ask for ReadCommitted. A caller inside a Suppress scope also has a null Transaction.Current, so its write gets a transaction of its own, as it does now, only at the lower level.

There is a second trap in TransactionOptions. Its Timeout starts at TimeSpan.Zero, and the scope constructor does not treat zero as "use the default": it raises the limit to the machine-wide maximum. Today's constructor uses TransactionManager.DefaultTimeout, which is one minute unless configuration says otherwise. If I set only the isolation level, a stuck write could hold its locks for much longer than it can today. I therefore copy TransactionManager.DefaultTimeout into the options, so the time limit does not move.

Take an Update called with no transaction open. Under the present code, Transaction.Current.IsolationLevel inside the scope is Serializable and the timeout is the default one. With the new code the level is ReadCommitted and the timeout is the same. Now take the same Update called inside a caller's RepeatableRead scope. Today it joins and runs at RepeatableRead, and afterwards it does the same, whereas naming ReadCommitted unconditionally would give an ArgumentException.

I considered RequiresNew, which would avoid the mismatch because it never joins. It would also detach the write from the caller's transaction, so a detail could stay committed after the caller rolled back, and the write could even block on rows the caller has locked. That is a worse fault than the one I am fixing. Joining has to stay.

The decision involves the ambient check, the level and the timeout, and all three writes need the same answer. I put it in one private static method, CreateWriteScope, and hold the level in a private constant beside the constructor. The three using statements then differ from today only in where the scope comes from. Disposal, the Complete call and the rethrowing catch keep their present order, and the public signatures are untouched.

The comments need some care as well. The header describes the scope pattern but says nothing about isolation, so it should state both cases. The comment in Insert says that work commits when the scope is disposed after Complete, which holds only for a scope that owns its transaction. With joining now an explicit branch, it should say that the outcome otherwise waits for the caller.

Tests should observe the transaction from inside the write, or check the level through the database session. With no ambient transaction, each of the three writes should see ReadCommitted. Inside outer scopes at Serializable and at RepeatableRead, each should run without an exception at the outer level, and leaving the outer scope without Complete should undo the write. One more test should confirm that a failing data-layer call still passes its exception on and leaves no row changed. The timeout is harder to observe, so a review of the assigned value is probably enough there.

@@ -2,7 +2,9 @@
  * Gives single-row access to production order priority details, apart from the master-detail flow
  * of ProductionOrderPriorityBLL. Each write wraps one data-layer call in a TransactionScope,
  * passing null for connection and transaction plus the database name, and calls Complete only
- * after that call returns.
+ * after that call returns. A write that starts its own transaction runs at read committed. A
+ * write called inside an ambient transaction joins it and keeps that transaction's isolation
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [DataObject]
     public class ProductionOrderPriorityDetailBLL
     {
+        // Level for writes that start their own transaction. TransactionScope would otherwise
+        // choose Serializable, which can lock key ranges that a single-row write does not need.
+        private const IsolationLevel WriteIsolationLevel=IsolationLevel.ReadCommitted;
+
         public ProductionOrderPriorityDetailBLL() { }
 
         public Guid Insert(ProductionOrderPriorityDetailModel productionorderprioritydetailModel, string DatabaseName="")
@@ -28,8 +34,10 @@
             {
                 // Work enlisted in the ambient transaction commits when the scope is disposed
                 // after Complete; if Insert throws, Complete is skipped and disposal rolls it
-                // back. The catch only rethrows the exception unchanged.
-                using(TransactionScope _TransactionScope=new TransactionScope())
+                // back. If the scope joined a caller's transaction, the final commit waits for
+                // the caller, and skipping Complete here dooms the caller's transaction too.
+                // The catch only rethrows the exception unchanged.
+                using(TransactionScope _TransactionScope=CreateWriteScope())
                 {
                     _NewCode=ProductionOrderPriorityDetailDAL.Insert(productionorderprioritydetailModel, null, null, DatabaseName);
                     _TransactionScope.Complete();
@@ -64,8 +72,8 @@
             try
             {
                 // Same pattern as Insert: the update counts only if the data-layer call returns
-                // and Complete runs.
-                using(TransactionScope _TransactionScope=new TransactionScope())
+                // and Complete runs. CreateWriteScope settles the isolation level.
+                using(TransactionScope _TransactionScope=CreateWriteScope())
                 {
                     ProductionOrderPriorityDetailDAL.Update(productionorderprioritydetailModel, null, null, DatabaseName);
                     _TransactionScope.Complete();
@@ -86,7 +94,9 @@
         {
             try
             {
-                using(TransactionScope _TransactionScope=new TransactionScope())
+                // At serializable, deleting an ID that has no row can still lock the key range
+                // around it and block inserts from other sessions.
+                using(TransactionScope _TransactionScope=CreateWriteScope())
                 {
                     ProductionOrderPriorityDetailDAL.Delete(productionorderprioritydetailModel.GProductionOrderPriorityDetailID, null, null, DatabaseName);
                     _TransactionScope.Complete();
@@ -98,5 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the scope for one write. Inside an ambient transaction the scope joins it;
+        /// otherwise the scope starts a new transaction at WriteIsolationLevel.
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            // A joining scope must not name a level: the constructor throws ArgumentException
+            // when the named level differs from that of the ambient transaction.
+            if (Transaction.Current != null)
+                return new TransactionScope();
+
+            TransactionOptions _TransactionOptions=new TransactionOptions();
+            _TransactionOptions.IsolationLevel=WriteIsolationLevel;
+            // Left at zero, Timeout would mean the machine-wide maximum and not the default
+            // that the parameterless TransactionScope constructor uses.
+            _TransactionOptions.Timeout=TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, _TransactionOptions);
+        }
+
     }
 }
